When no ordinary track section sequence passes all of the selection filters, choosing the next sequence only logs an error. It then hands back no sequence at all and records that empty pick among the recent choices. The caller then has nothing to place, so the track simply breaks. This happens whenever every sequence that fits the remaining space is above the current difficulty.

Difficulty should act as a soft ceiling. If nothing fits within it, the least difficult of the otherwise suitable sequences should be used. A failed pick should not be recorded as recent.

The public ChooseSequence builds its candidate list in a single pass. A sequence has to differ from the excluded name, have a MaxSpeed at or above the current speed target, have a Length no greater than maxLength, have a Difficulty no greater than the difficulty passed in, and not be Running. If that list comes out empty, the code calls DEBUG.ERROR and carries on regardless. The weighted pick over an empty list never enters its loop and returns null. That null is then added to m_recentSequences and returned. The comments above the check say exactly this, so the behaviour is deliberate but not useful.

The cause is that the filter treats all five conditions as equally strict, and they are not. Running is a hard limit, because one instance cannot be placed twice. Length is hard as well: the picker passes numSectionsUntilTransition as maxLength, so a longer sequence would overrun the level transition. Speed is a safety limit on what can be played at the current target. The excluded name is the sequence just placed, which is almost certainly still running anyway. Difficulty is different. It is a ceiling meant to keep early play gentle, and handing out something slightly too hard is far better than handing out nothing. The picker assigns the result straight to m_currentSequence, so a null there probably ends in a null reference as soon as it is used.

So I want two tiers. First I gather the eligible sequences under the hard limits: excluded name, speed, length and running. From those I keep the ones whose Difficulty is within the ceiling, as today. If none are, but some eligible sequences exist, I fall back to the eligible sequences that share the lowest Difficulty among them. The random pick weighted by length, with recent sequences quartered, then runs over whichever list survives. The recency handling stays unchanged.

I considered relaxing more than difficulty, for example dropping the excluded-name check or the speed check. Dropping the excluded name gains almost nothing, because the excluded sequence is the one currently on the track and Running keeps it out regardless. Dropping the speed or length check trades a missing sequence for one that may be unplayable or that collides with the transition, which is not an improvement. Lowering the ceiling step by step also came to mind, but picking the minimum Difficulty among the eligible sequences gives the same result in one step. It also keeps the choice as close to the requested difficulty as the content allows.

When even the eligible list is empty, no relaxation can help. That happens when everything short enough is running, or when too little space is left for anything. I still log the same error text as today and still return null, but now I return before the pick and before m_recentSequences.Add. The recent buffer holds five entries, so every stored null pushes out a real recent sequence and weakens the anti-repetition weighting for the picks that follow. Keeping nulls out fixes that quietly. The caller's handling of a null result is its own concern. The message text stays as it is because nothing asks to change it.

To keep the public method readable, I move the hard-limit test into a small private predicate. I add a second helper that returns the sequences sharing the minimum Difficulty, using Min and Where from System.Linq, which the file already imports. Both helpers take the same values the lambda used before, so nothing new is called from elsewhere. The difficulty argument is still passed to the weighted pick unchanged, even though the weighting ignores it.

Take an example where difficulty is 1 and maxLength is 3. Suppose the only non-running sequences with Length at most 3 and a suitable MaxSpeed have Difficulty 2, one of Length 3 and one of Length 2, plus one of Difficulty 3. Today the single filter rejects all three. The error is logged, the weighted pick returns null, null goes into m_recentSequences, and the caller receives null. With the change, all three are eligible, none is within the ceiling, and the least-difficult fallback keeps the two with Difficulty 2. If neither is recent, their weights are 3 and 2 out of a total of 5. A draw of r = 4 passes the first running sum of 3 and lands on the Length 2 sequence, and that sequence is recorded as recent.

A second example has difficulty 4 and maxLength 0, for instance right before a transition. No sequence has Length 0 or less, so the eligible list is empty. Today that logs, returns null and stores null. Afterwards it logs the same message and returns null, but m_recentSequences is left exactly as it was.

When at least one eligible sequence sits within the ceiling, nothing changes. The candidate list is the same set the old lambda produced, in the same order because both passes enumerate m_sequences.Values in order. The weights and the roulette are untouched, so the same random draw gives the same pick. The test-sequence branch is not part of this. It bypasses filtering entirely and stays as it is.

The comments need mending so they do not lie. The file header says ChooseSequence filters by difficulty outright, and it should describe the fallback. The comment on the empty-list check says the null still goes into the recent buffer, which will no longer be true. The doc on m_recentSequences should state that failed picks are never recorded. The private ChooseSequence still returns null on an empty list, but its comment should note that the public overload no longer passes one.

One edge case concerns the fallback itself. If several eligible sequences share the lowest difficulty, all of them stay candidates, so length weighting and recency still spread the choice rather than always taking the same one. The Min call is only reached when the eligible list is non-empty, so it never throws on an empty sequence. Equality against the minimum is exact because the values come from the same property.

A test should set a difficulty below every available sequence and assert that ChooseSequence returns one of the least difficult sequences that fits the length, rather than null. A second test should exhaust the eligible set, for example with a maxLength of 0. It should assert that null comes back and that a following normal pick is not affected by a stored null. A third test should confirm that the ordinary case, with sequences within the ceiling, never picks an over-difficulty sequence.

@@ -4,7 +4,8 @@
  * must run first: it loads the sequences, clones the already created First sequence into a
  * FIRST_DUPE copy, asks TrackSectionsData for extra section instances for the First entries, and
  * only then moves the special sequences out. ChooseSequence filters ordinary sequences by name,
- * speed, length, difficulty and running state, then makes a random pick weighted by length that
+ * speed, length and running state, keeps those within the difficulty or, when none is, the least
+ * difficult of them, then makes a random pick weighted by length that
  * favours sequences not among the five most recent. Explode forwards to running sequences in both
  * dictionaries.
  */
@@ -34,7 +35,8 @@
 	private string[] SPECIAL_SEQEUNCE_NAMES = new string[] { "First", "FirstDupe", "InterLevel", "InterLevelRush" };
 
 	/// <summary>
-	/// Recent picks, capacity five; a candidate found here has its weight cut to a quarter.
+	/// Recent picks, capacity five; a candidate found here has its weight cut to a quarter. A failed
+	/// pick is never recorded, so the buffer holds no nulls.
 	/// </summary>
 	private CircularBuffer<TrackSectionSequence> m_recentSequences = new CircularBuffer<TrackSectionSequence>(5, CircularBuffer<TrackSectionSequence>.TYPE.FIFO);
     private string[] m_testSequences;
@@ -89,19 +91,23 @@
         }
         else
         {
-		    // A candidate must differ from excluded, allow the current target speed, fit within
-		    // maxLength, not exceed difficulty and not already be running.
-		    var candidates = m_sequences.Values.Where(seq => (seq.PreClonedName() != excluded &&
-															speed.Target <= seq.MaxSpeed && 
-															seq.Length <= maxLength && 
-															seq.Difficulty <= difficulty && 
-															!seq.Running)).ToList();
-		
-		    // An empty list is only logged; the weighted pick then returns null, and that null
-		    // still goes into the recent buffer.
+		    // A sequence is eligible when it differs from excluded, allows the current target speed,
+		    // fits within maxLength and is not already running; these limits are never relaxed.
+		    var eligible = m_sequences.Values.Where(seq => IsEligible(seq, excluded, maxLength, speed)).ToList();
+		    var candidates = eligible.Where(seq => seq.Difficulty <= difficulty).ToList();
+
+		    // Difficulty is only a ceiling: when nothing eligible is within it, fall back to the
+		    // least difficult eligible sequences rather than choosing nothing.
+		    if (candidates.Count == 0 && eligible.Count > 0)
+		    {
+			    candidates = LeastDifficult(eligible);
+		    }
+
+		    // Nothing eligible at all is logged and returns null without touching the recent buffer.
 		    if (candidates.Count == 0)
 		    {
 			    DEBUG.ERROR("Failed to choose track sequence with maxLength " + maxLength + " and difficulty " + difficulty + ". Add more sequences...");
+			    return null;
 		    }
 
 		    var chosen = ChooseSequence(candidates, m_recentSequences, difficulty);
@@ -130,9 +136,29 @@
 			}
 		}
 
-		// Reached when candidates is empty, since the last running sum equals the total r was
-		// drawn against.
+		// Reached only when candidates is empty, since the last running sum equals the total r was
+		// drawn against; the public overload never passes an empty list.
 		return null;
+	}
+
+	/// <summary>
+	/// The hard limits a sequence must meet to be chosen at all, whatever the difficulty.
+	/// </summary>
+	private bool IsEligible(TrackSectionSequence seq, string excluded, int maxLength, SpeedController speed)
+	{
+		return seq.PreClonedName() != excluded &&
+			speed.Target <= seq.MaxSpeed &&
+			seq.Length <= maxLength &&
+			!seq.Running;
+	}
+
+	/// <summary>
+	/// The sequences sharing the lowest difficulty in a non-empty list, keeping their order.
+	/// </summary>
+	private List<TrackSectionSequence> LeastDifficult(List<TrackSectionSequence> sequences)
+	{
+		var lowest = sequences.Min(seq => seq.Difficulty);
+		return sequences.Where(seq => seq.Difficulty == lowest).ToList();
 	}
 
 	private float DetermineSequenceChooseProbabilities(List<TrackSectionSequence> sequences, CircularBuffer<TrackSectionSequence> recents, float difficulty, out float[] probabilities)
